PlayerData lets callers fetch a record's id by position, but there is no way to learn how many records were loaded, so walking the roster means guessing and risking an exception. Callers also cannot tell an unknown id from a real one whose stats happen to be zero. Callers should be able to get the record count and check whether an id exists.

`GetID(int nIndex)` reads `m_lst[nIndex]` directly. Its summary warns that the index must be below the number of records loaded or ArrayList throws. Nothing public reports that number, though. A caller building a character select screen has to hard-code the size or catch the exception. The id-based getters have the opposite problem. `GetHP` returns 0 when no record matches, and its own summary admits this looks the same as a stored zero. The string getters return null and the float getters return 0f. So a caller cannot ask directly whether an id is known. Both gaps come from the same fact: the list is private and exposes no way to describe its own contents.

I want a count accessor placed right next to the index-based `GetID`, plus an existence check by id. With the count, the loop from 0 to one below it is the documented safe range for `GetID(int)`. With the existence check, the zero from `GetHP` and the null from `GetName` become unambiguous.

One alternative is to make the getters return a sentinel such as -1 for unknown ids. That changes results callers already rely on; some code gets 0f from `GetSpeed(1)` today and expects exactly that. Another is to expose the list or the `PlayerStats` records themselves, but that hands out a mutable ArrayList and ties callers to its layout. A plain `int` count and a `bool` check keep every existing getter returning what it does now and add no new types.

One edge case comes from the loader: a player element without an id attribute converts to 0. So the existence check for 0 answers true when such a record exists. I am documenting that rather than special-casing it, because `GetName(0)` and the other getters already find that record and the check should agree with them. Duplicate ids still resolve to the first match, and the existence check needs no ordering beyond "any match". An empty resource gives a count of 0, and then no index is valid. I will also update the `GetID(int)` summary to point at the count, and add to the `GetHP` summary that the existence check is how to tell the two zeros apart. Tests should pin that the count matches the number of player elements, that `GetID(GetCount() - 1)` does not throw, and that the existence check is false for an id with no record and true for a present one.

Some examples, using what I know of the data. `GetID(3)` gives 1004, so at least four records load and the count is at least 4. `GetSpeed(1)` gives 0f today and still does. The new existence check for 1 is false while the check for 1001 is true, so a caller can now see that the 0f for id 1 means "no such player" rather than a stationary one.

@@ -90,12 +90,37 @@
 	}
 
 	/// <summary>
-	/// The index is the record's position in file order and must be below the number of records
-	/// loaded, or ArrayList throws.
+	/// The index is the record's position in file order and must be below GetCount(), or
+	/// ArrayList throws.
 	/// </summary>
 	public int GetID(int nIndex)
 	{
 		return(((PlayerStats)m_lst[nIndex]).nID);
+	}
+
+	/// <summary>
+	/// Number of player records loaded; valid indexes for GetID(int) run from 0 up to one less
+	/// than this.
+	/// </summary>
+	public int GetCount()
+	{
+		return(m_lst.Count);
+	}
+
+	/// <summary>
+	/// True when some record carries this id. A record whose id attribute is missing counts as
+	/// id 0, so HasID(0) is true when such a record exists.
+	/// </summary>
+	public bool HasID(int nID)
+	{
+		for (int i = 0 ; i < m_lst.Count ; ++i)
+		{
+			PlayerStats stats = (PlayerStats)m_lst[i];
+			if( stats.nID == nID )
+				return true;
+		}
+
+		return(false);
 	}
 
 	/// <summary>
@@ -165,7 +190,8 @@
 
 
 	/// <summary>
-	/// Returns zero for an unknown id, which looks the same as a stored zero.
+	/// Returns zero for an unknown id, which looks the same as a stored zero; use HasID to tell
+	/// them apart.
 	/// </summary>
 	public int GetHP(int nID)
 	{
